The screen host can only set data items on link "" at instance 1. Every trailing argument is split at its first '=', and the link and instance are fixed. Screens whose data items live on a link, or that need multi-line data (instance 2, 3 and so on), cannot be driven from the command line.

Trailing arguments should be able to name a link and an instance as well as the data item. Plain "name=value" arguments must keep working and print exactly as today. A malformed instance should be rejected with exit code 2 and a clear message before the session is opened or any hook runs.

Today the loop over the trailing arguments builds its values inline. `sDataItemName` is `args[i].Split('=')[0]`. `sValue` is the substring after the first '=', clamped with `Math.Min` so that an argument with no '=' yields "". `sLinkID` and `nInstance` are always "" and 1. The comment above those lines says so. These values go by ref through `SetDataItem_Start` and then to `ilbo.SetDataItem`. The host therefore exercises only one link and one instance of every item, even though `SetDataItem`, `GetDataItem` and `GetDataItemInstances` all take a link id and an instance.

The gap is purely in how arguments are read. The runtime calls the host already makes accept any link and any instance, and `SetDataItem_Start` can already rewrite both. Nothing in the command-line syntax lets a user express them. So the work is a richer argument grammar, not new calls into the screen.

The grammar I want is `[<link id>:]<data item>[#<instance>]=<value>`. The '=' split stays as it is: the name part is the text before the first '=', and the value is everything after it, or "" when there is no '='. Inside the name part, the text before the first ':' is the link id. The text after the last '#' is the instance. I take the first ':' because a link id is a short identifier. I take the last '#' because the instance is a trailing suffix.

With this grammar, "ordno=PO-1" still gives link "", name "ordno", instance 1 and value "PO-1". "expr==a+b" still gives name "expr" and value "=a+b". A new argument such as "mlOrders:qty#2=5" gives link "mlOrders", name "qty", instance 2 and value "5". Existing invocations that pass "mfvwsbfltent btnSearch click ordno=PO-1 expr==a+b" still set the same two items and still end with 0.

One consequence is deliberate. A data item name that itself contains ':' or '#' is now split. Before, "a:b=1" set the item "a:b" on link "". Now it sets item "b" on link "a". I accept this because data item names are identifiers in practice, and the usage line will state the new form.

The instance needs validation; the link id does not. Any text is a legal link id, including an empty one from ":name=x". An instance has to be a whole number. Zero or a negative number makes no sense for a one-based instance. I parse the suffix with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, whitespace, thousands separators and culture-specific digits, so "#+2" and "# 2" count as malformed rather than being quietly accepted. Anything that fails to parse, or parses below 1, is an error. Examples are "qty#", "qty#0" and "qty#x". This needs a `using System.Globalization` at the top.

Where the error is reported matters. If I parsed inside the existing loop, a bad instance would surface only after `SessionManager.OpenSession`, after all the constructor hooks and after earlier items were set. That breaks the "returns 2 for bad arguments" contract in spirit, since side effects have already happened. So I parse every trailing argument up front, right after the argument-count check and before the screen lookup. On the first malformed one I write "bad data item \"<arg>\": <reason>" to standard error and return 2. The `Main` doc comment has to mention this third way of getting 2.

The parsed arguments need a home between the up-front pass and the later loop. I considered parallel lists of strings and longs, but keeping four lists in step is awkward. Instead I add a small private nested class holding `LinkID`, `Name`, `Instance` and `Value` as public fields. A `TryParseDataItem` helper has the usual bool-plus-out shape and also returns the reason text. Both stay private, so no other file can come to depend on them.

The later loop becomes a `foreach` over the parsed items. It copies each field into the same local names as before: `sLinkID`, `sDataItemName`, `nInstance` and `sValue`. That matters because `SetDataItem_Start` takes all four by ref. The hook's rewrites must still flow into `SetDataItem`, `GetDataItem` and `GetDataItemInstances` exactly as now. I keep the comment saying so and move the grammar explanation to the helper. The old comment about link "" and instance 1 would otherwise become false.

The printed line needs care. It currently starts "data item {0}:" with the name after the hook. I want the link and instance visible when they are not the defaults, but output for plain arguments must not change. A `DescribeDataItem` helper returns just the name when the link is empty and the instance is 1. It prefixes "link:" when the link is non-empty and appends "#n" when the instance is not 1, so the label reads in the same form the user typed. I use `string.IsNullOrEmpty` for the link, because a hook may assign null through its ref parameter. The old format printed a null name as an empty string, and string concatenation keeps that.

Plain arguments keep their printed form exactly. "ordno=PO-1" still prints `data item ordno: set "PO-1", ...`. "mlOrders:qty#2=5" prints `data item mlOrders:qty#2: set "5", ...`, and the GetDataItem and GetDataItemInstances values are queried on link "mlOrders" at instance 2. Everything after the loop is untouched: the task hooks, the async sequence, the context value and the message listing.

A test should pin several things. The existing call still returns 0. An argument like "qty#0=1", "qty#=1" or "qty#-1=1" returns 2 before any hook runs, which a screen that records hook calls can confirm. "a=b=c" still yields value "b=c". An argument with no '=' still yields "". "lnk:item#3=v" reaches `SetDataItem_Start` with link "lnk", name "item" and instance 3. Capturing standard output would also show the label format and confirm that plain names print unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ramco.VW.RT.Web.Core;
 using Ramco.VW.RT.State;
 using Plf.Ramco.WebCallout.Interface;
@@ -13,18 +14,32 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when the arguments are too few or the screen class is not found, and 0 after a
-        /// full run. An exception thrown by any hook is not caught here, so it ends the process
-        /// instead of returning a code.
+        /// Returns 2 when the arguments are too few, a data item argument has a malformed instance,
+        /// or the screen class is not found, and 0 after a full run. An exception thrown by any hook
+        /// is not caught here, so it ends the process instead of returning a code.
         /// </summary>
         public static int Main(string[] args)
         {
             // The first three arguments are required. Every argument after them is read as a data
-            // item.
+            // item, optionally addressed to a link and an instance.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: ScreenHost <screen class> <control id> <event name> [<data item>=<value> ...]");
+                Console.Error.WriteLine("usage: ScreenHost <screen class> <control id> <event name> [[<link id>:]<data item>[#<instance>]=<value> ...]");
                 return 2;
+            }
+            // All data item arguments are read before anything else happens, so a malformed one is
+            // reported before the session is opened or any hook runs.
+            List<DataItemArgument> dataItems = new List<DataItemArgument>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                DataItemArgument parsed;
+                string sError;
+                if (!TryParseDataItem(args[i], out parsed, out sError))
+                {
+                    Console.Error.WriteLine("bad data item \"" + args[i] + "\": " + sError);
+                    return 2;
+                }
+                dataItems.Add(parsed);
             }
             // The screen is looked up in the assembly that defines SessionManager, under the
             // ScreenBusinessObjects namespace. For example, "ScreenBusinessObject" resolves to
@@ -70,20 +85,16 @@
             Console.WriteLine("constructor {0}: Constructor_Start={1} Constructor_After_AddViewInfo={2} Constructor_After_InitializeControls={3} Constructor_End={4}",
                 args[0], bStart, bAfterAddViewInfo, bAfterInitializeControls, bEnd);
 
-            for (int i = 3; i < args.Length; i++)
-            {
-                // The name is the text before the first '=', and the value is everything after it.
-                // So "a=b=c" gives name "a" and value "b=c". With no '=' at all, Math.Min clamps
-                // the start to the length, so "qty" gives value "". Every item goes to link "" and
-                // instance 1.
-                string sLinkID = "", sDataItemName = args[i].Split('=')[0], sValue = args[i].Substring(Math.Min(sDataItemName.Length + 1, args[i].Length));
-                long nInstance = 1;
+            foreach (DataItemArgument item in dataItems)
+            {
+                string sLinkID = item.LinkID, sDataItemName = item.Name, sValue = item.Value;
+                long nInstance = item.Instance;
                 // The hook takes all four values by ref, so SetDataItem below writes whatever the
-                // hook left in them.
+                // hook left in them, and the printed label is built from those values too.
                 callOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems);
                 ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue);
                 Console.WriteLine("data item {0}: set \"{1}\", GetDataItem=\"{2}\" GetDataItemInstances={3}",
-                    sDataItemName, sValue, ilbo.GetDataItem(sLinkID, sDataItemName, nInstance), ilbo.GetDataItemInstances(sLinkID, sDataItemName));
+                    DescribeDataItem(sLinkID, sDataItemName, nInstance), sValue, ilbo.GetDataItem(sLinkID, sDataItemName, nInstance), ilbo.GetDataItemInstances(sLinkID, sDataItemName));
             }
 
             // Example: control "btnSave" and event "Click" give "btnSave_Click".
@@ -130,5 +141,72 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One data item argument after it has been split into link, name, instance and value.
+        /// </summary>
+        private sealed class DataItemArgument
+        {
+            public string LinkID;
+            public string Name;
+            public long Instance;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Splits one argument of the form [&lt;link id&gt;:]&lt;data item&gt;[#&lt;instance&gt;]=&lt;value&gt;.
+        /// Returns false with a reason when the instance is not a whole number of at least 1.
+        /// </summary>
+        private static bool TryParseDataItem(string sArgument, out DataItemArgument item, out string sError)
+        {
+            item = null;
+            sError = null;
+            // The name part is the text before the first '=', and the value is everything after it.
+            // So "a=b=c" gives name "a" and value "b=c", and "qty" with no '=' gives value "".
+            int nEquals = sArgument.IndexOf('=');
+            string sName = nEquals < 0 ? sArgument : sArgument.Substring(0, nEquals);
+            string sValue = nEquals < 0 ? "" : sArgument.Substring(nEquals + 1);
+            // The link id is the text before the first ':' of the name part. Without one, link "".
+            string sLinkID = "";
+            int nColon = sName.IndexOf(':');
+            if (nColon >= 0)
+            {
+                sLinkID = sName.Substring(0, nColon);
+                sName = sName.Substring(nColon + 1);
+            }
+            // The instance is the text after the last '#' of the name. Without one, instance 1.
+            long nInstance = 1;
+            int nHash = sName.LastIndexOf('#');
+            if (nHash >= 0)
+            {
+                string sInstance = sName.Substring(nHash + 1);
+                if (!long.TryParse(sInstance, NumberStyles.None, CultureInfo.InvariantCulture, out nInstance) || nInstance < 1)
+                {
+                    sError = "instance \"" + sInstance + "\" is not a whole number of at least 1";
+                    return false;
+                }
+                sName = sName.Substring(0, nHash);
+            }
+            item = new DataItemArgument { LinkID = sLinkID, Name = sName, Instance = nInstance, Value = sValue };
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the data item in the form it is typed: just the name for link "" and instance 1,
+        /// with a "link:" prefix and a "#instance" suffix when those differ from the defaults.
+        /// </summary>
+        private static string DescribeDataItem(string sLinkID, string sDataItemName, long nInstance)
+        {
+            string sLabel = sDataItemName;
+            if (!string.IsNullOrEmpty(sLinkID))
+            {
+                sLabel = sLinkID + ":" + sLabel;
+            }
+            if (nInstance != 1)
+            {
+                sLabel += "#" + nInstance.ToString(CultureInfo.InvariantCulture);
+            }
+            return sLabel;
+        }
     }
 }
